Once all 30 kills are made and the mission-complete screen opens, the countdown clock at the top stops meaning anything. The win and objective screens keep forcing the timer back to one second, so the clock flickers just under 00:01:00. The time the player actually had left is thrown away. I want the clock to freeze at the moment of the win, and the mission-complete screen to show that remaining time, so players can see how fast they finished. A restart or a fresh load of the level must start with a live clock again.

The win flow works like this. Update queues lateaye two seconds after enemyLength reaches 30, and lateaye sets nex. On every GUI pass while nex is set, OnGUI writes `myTimer = 1f` so the loss screen, which checks `myTimer <= 0f`, stays off. The objective branch under level_second does the same. Update keeps subtracting Time.deltaTime and derives minutes, seconds and fraction from myTimer, and the clock label is built from those. So the real remaining time is overwritten on the first GUI pass after the win.

Take a player who wins with 42.5 seconds left. Under the present lines, the clock shows 00:42:50 for the last frame before nex is set. After that each frame computes from about 1 minus one frame's deltaTime, roughly 0.98, which gives minutes 0, seconds 0 and fraction 98, so 00:00:98. No screen ever shows the 42.5. That is a real gap on a screen meant to reward the player.

I don't want to drop the `myTimer = 1f` resets. They are what keep the loss branch closed while the win and objective screens are up. The comments say so, and the ordering in OnGUI depends on it, because the nex branch runs before the loss check. Instead I capture the value once, just before the first reset. I add a private finishTime and a finishRecorded flag. In the nex branch, the first pass copies myTimer into finishTime and sets the flag, and later passes leave it alone. The repeated lateaye invokes and repeated GUI events therefore cannot overwrite it with the forced 1.

For the clock, Update now works from a local shownTime. That is finishTime once finishRecorded is set, and myTimer otherwise. minutes, seconds and fraction keep their existing formulas, just applied to shownTime, so the textTime formatting at the bottom of OnGUI does not change. The comment above those lines mentions myTimer at 59.99. I reword it to shownTime so it stays accurate. With the 42.5-second example, the clock now reads 00:42:50 and holds there through the win screen and the objective screen, because finishRecorded stays true after level_second clears nex.

The mission-complete screen gets a label under the missioncomplete1 banner reading "Time Left " plus the formatted finishTime. It uses guiSkin.customStyles[15], the style the clock and the " 2 Seconds Added" label already use. That label's text and behaviour stay as they are. For the formatting I add a small FormatTime helper with the same integer arithmetic and "{0:00}:{1:00}:{2:00}" pattern. I don't reuse textTime because textTime is only refreshed at the end of OnGUI from values Update computed earlier. On the very first pass of the win screen it would still hold the previous frame's text.

There is one edge case. The timer can run out during the two-second lateaye delay, so myTimer may already be zero or slightly negative when nex first becomes true. In that case the nex branch resets myTimer to 1 before the loss check runs, so the win screen wins as it does today. I clamp the captured value with Mathf.Max(myTimer, 0f) so the label reads 00:00:00 and never shows a negative fraction. Start resets finishRecorded and finishTime next to the existing myTimer reset. The fields are instance fields and a reload builds a fresh component anyway, but keeping every reset in Start matches how the file already handles its state.

Nothing stored changes. The "Level10Completed" and "GameOver" PlayerPrefs writes, the button layout and the load and restart paths stay as they are. A test should pin a few things down. After nex is set with myTimer at 42.5, finishTime stays 42.5 across several GUI passes. textTime reads 00:42:50 rather than 00:00:xx while the win and objective screens show. A negative myTimer at capture gives 00:00:00. A level restart brings back a live, counting clock.

@@ -30,6 +30,10 @@
 	public bool level_second,next=true;
 	public Texture objective_level2, objective2;
 	public int i;
+	// Remaining time captured when the win screen first opens, so the clock and the win screen
+	// show the finish time instead of the value the screens keep forcing into myTimer.
+	float finishTime;
+	bool finishRecorded;
 	public static bool MissionComplete_bool, GameOver_bool;
     public static bool LevelClear = true;
     public static bool Death_Ad = true;
@@ -45,6 +49,8 @@
         seconds = 0;
         fraction = 0;
         myTimer = 100.0f;
+        finishRecorded = false;
+        finishTime = 0f;
        
 		MissionComplete_bool = false;
 		GameOver_bool= false;
@@ -67,11 +73,14 @@
 		
 		        isInMyTimer = true;
 
-		        // With myTimer at 59.99, (int)myTimer gives 59, so minutes is 0 and seconds is 59;
+		        // Once the win is recorded the clock holds the finish time rather than the forced 1.
+		        float shownTime = finishRecorded ? finishTime : myTimer;
+
+		        // With shownTime at 59.99, (int)shownTime gives 59, so minutes is 0 and seconds is 59;
 		        // (int)5999 % 100 gives fraction 99, which shows as 00:59:99.
-		        minutes = (int)myTimer / 60;
-		        seconds = (int)myTimer % 60;
-		        fraction = (int)(myTimer * 100) % 100;
+		        minutes = (int)shownTime / 60;
+		        seconds = (int)shownTime % 60;
+		        fraction = (int)(shownTime * 100) % 100;
 
 				if(Input.GetKey(KeyCode.Z))
 				{
@@ -110,6 +119,12 @@
 		{
 		PlayerPrefs.SetInt("Level10Completed", 1);
 		MissionComplete_bool = true;
+			// The first pass keeps the real remaining time before the reset below overwrites it.
+			if(!finishRecorded)
+			{
+				finishRecorded = true;
+				finishTime = Mathf.Max(myTimer, 0f);
+			}
 			// Resetting the timer to 1 on each GUI pass keeps it above zero, so the loss screen
 			// stays off while the win screen shows.
 			myTimer = 1f;
@@ -117,6 +132,7 @@
 			player.SetActive(false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), missioncomplete);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.37f, Screen.width * 0.3f, Screen.height * 0.13f), missioncomplete1);
+			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.52f, Screen.width * 0.26f, Screen.height * 0.06f), "Time Left " + FormatTime(finishTime), guiSkin.customStyles[15]);
 			 if(GUI.Button(new Rect(Screen.width * 0.4f,Screen.height * 0.6f,Screen.width * 0.26f,Screen.height * 0.11f),string.Empty,guiSkin.customStyles[11]))
 			 {
 				// Only sets level_second; the objective branch below then clears nex, which closes
@@ -186,6 +202,14 @@
         }
         	
 	}
+	// Same layout as the clock: two-digit minutes, seconds and hundredths.
+	string FormatTime(float t)
+	{
+		int m = (int)t / 60;
+		int s = (int)t % 60;
+		int f = (int)(t * 100) % 100;
+		return string.Format("{0:00}:{1:00}:{2:00}", m, s, f);
+		}
 	void abc()
 		{
 			min = false;
